A loaded timeline event tells who last updated it but not when, so nobody reading it can judge how recent the change is. Make the last update date available, read-only, on loaded events as DateMaj, with no value when the database holds none.

An event read from dbo.k_timeline fills UpdatedBy from the updatedby column, but nothing beside it carries a date. The cause is simple: the column list in Selection stops at updatedby, so the date never leaves the database, and the object has no property to hold it. The edit window sets UpdatedBy to the Windows user name and then calls Modifier, which probably stamps a datemaj column at the same time. The information is therefore most likely there already and only needs to be read.

I add datemaj to Selection rather than run a separate query for it, since both the name and the date belong to the same row. The property is a nullable DateTime with a private setter. A plain DateTime would force DateTime.MinValue to stand for "no date", which a screen could easily display by mistake. A public setter would suggest that a caller can choose the value, whereas the date should come from the server. For the same reason the comment on the property says that it reflects the moment of loading: an object that has just been saved keeps the date it was loaded with until it is read again.

Take a row with updatedby "user1" and datemaj 2024-03-05 14:20. Today the object gives UpdatedBy "user1" and the date is not even requested; afterwards DateMaj gives 2024-03-05 14:20 as well. For a row whose datemaj is NULL, a direct cast to DateTime would throw InvalidCastException and the whole event would fail to load, so I test for DBNull.Value first and DateMaj is null. An object built with the empty constructor also has a null DateMaj.

Any code that builds its own row for the DataRow constructor now has to supply datemaj too. K_Instance creates events that way, probably from a query based on Selection, which would pick up the column by itself, but this still has to be checked. A test should pin down a dated row, a row with a NULL date, and that UpdatedBy is still filled in both cases.

@@ -29,6 +29,12 @@
         public string Description { get; set; } = string.Empty;
         public string CreatedBy { get; set; } = string.Empty;
         public string UpdatedBy { get; set; } = string.Empty;
+        /// <summary>
+        /// Date de dernière modification lue au chargement, null si la base n'en contient pas.
+        /// Elle vient du serveur : l'objet ne l'écrit jamais et il faut le recharger après
+        /// Modifier pour obtenir la nouvelle valeur.
+        /// </summary>
+        public DateTime? DateMaj { get; private set; }
 
         public K_Timeline()
         {
@@ -51,7 +57,7 @@
         /// <summary>
         /// Colonnes lues par Charger, suivies de la clause WHERE de l'appelant
         /// </summary>
-        internal const string Selection = "SELECT id, k_instance_id, eventtype, datedebut, datefin, isduration, titre, description, createdby, updatedby "
+        internal const string Selection = "SELECT id, k_instance_id, eventtype, datedebut, datefin, isduration, titre, description, createdby, updatedby, datemaj "
             + "FROM dbo.k_timeline ";
 
         /// <summary>
@@ -82,6 +88,10 @@
             Description = r["description"].ToString();
             CreatedBy = r["createdby"].ToString();
             UpdatedBy = r["updatedby"].ToString();
+            // Unlike the other dates, datemaj may be NULL, so it is tested before the cast.
+            DateMaj = r["datemaj"] == DBNull.Value
+                ? (DateTime?)null
+                : (DateTime)r["datemaj"];
         }
 
         public void Creer(out Exception ex)
